The event-writing test form tells its operator almost nothing. When configuring or creating the writer fails, the start button simply appears to do nothing, and validation messages are thrown away. Once a run is going, nothing shows how much has been written or when, so it is hard to compare with the store.

The title bar should follow the run, and a failed start should show its reason and any validation messages. A failed write should end the run and say why. Starting again should cleanly end the run in progress. Closing the form must stay free of dialogs.

This form exists so that somebody can press start, let synthetic events flow into an event store, and judge whether writing works. The judging half is missing. OnStartWrite returns early when TryConfig or TryCreate gives false, and in both cases the operator sees nothing: no text, no dialog, no change on the form. A start that fails looks exactly like a start button that is not connected.

The reason is known at the point of failure and then lost. TryConfig compares summary.Result with WriterConfigResult.Ok and hands back only the boolean, and its catch block drops the exception. TryCreate drops its exception the same way. ValidationMethod, the callback given to both manager calls, has an empty body, so whatever the writer library says about the config goes nowhere. Three separate sources of explanation all end in silence.

The running phase has a similar gap. Timer_Tick writes a batch and keeps no count, so after a minute the operator cannot say how many batches to expect in the store or which time range to read. Write is also unguarded there. If it throws, the exception leaves the tick handler while the timer stays enabled, so the next tick tries the same writer again.

There is one more trap in OnStartWrite. It assigns activeConfig before anything has succeeded and never looks at a writer that may already be active. Pressing start during a run therefore pairs the old writer with the new config, and if configuration then fails, the timer keeps ticking with that mismatch. If creation succeeds, the old writer is overwritten without being disposed. A progress count makes no sense while two runs can blur into each other, so a start has to end the earlier run first.

I want the reason to travel from where it is known to where it is shown. TryConfig and TryCreate are private, so giving each an extra out parameter for the reason costs no caller anything. TryConfig reports the result value when it is not Ok and the exception's message when something throws; TryCreate only has the exception. A missing summary still lands in the catch block and still gives false, as it does today. I could let the exceptions escape and catch them once in OnStartWrite, but a result other than Ok is not an exception, and the boolean shape already suits the early returns.

ValidationMethod collects the text of each message in a list. I use the plain string form of HdValidationMessage, since I do not want to lean on members I have not confirmed; whether that text reads well still has to be checked. The callback probably runs on the calling thread during configuration, but a writer created with it may well call it later from a thread of its own, so the list is locked at every access. The callback itself never touches the title or opens a dialog, which keeps it safe on any thread.

For progress I choose the title bar rather than a new label. A label would need designer changes, while the title is already there and can be updated on every tick without stealing focus. The constructor remembers the designer's title straight after InitializeComponent, and every state is appended to that stored text, so the states do not pile up behind each other.

Dialogs are kept for the moments that need reading: a failed start, a failed write, and validation messages left over after a successful start or a manual stop. One method composes them all, with a headline, the reason if there is one, and then the messages. It shows at most ten messages and counts the rest, because a message box grows with its text and could otherwise run off the screen. With twelve pending messages the operator sees ten lines and then "... and 2 more". Showing them also empties the list, so nothing is repeated in the next dialog.

The order around a failed write matters. A message box runs its own message loop, so a timer left on would keep ticking behind it and could open one box per second. The tick handler therefore stops the run before it reports. The failed batch is not counted, since the form cannot tell how much of it arrived. If disposing the broken writer throws as well, that second exception surfaces from the tick handler instead of the report; I accept that, as hiding it would only invent another silent failure.

Take a config with two signals and a start at 14:02:56. Today, three ticks later, the form looks just as it did before the start. With the new lines the title ends in something like "writing: batches: 3, events: 6, 14:02:57 to 14:02:59 UTC". The event count comes from the number of configured signals, because GetData builds one item for each. The lower time is taken just before the first batch is built and the upper one after the last write returns, so together they enclose the item timestamps, displayed to the whole second.

Now take a SetConfig call that throws with the message "Store not found". Today TryConfig gives false, OnStartWrite returns, and the text is gone. Afterwards the title ends in "start failed", and the dialog says that the writer could not be configured, followed by "Store not found" and any validation messages that came during that attempt. Messages left from an earlier run are cleared at the start, so they cannot be mistaken for the cause of the new failure.

Disposal needs care. It currently goes through btStop_Click, which is fine while that handler only stops things, but the handler now also updates the title and may open a dialog. I split the stopping itself into StopWriting and let Dispose call that directly. The order stays the same, with the timer off and the writer disposed before the manager. The form is opened elsewhere with a using declaration and a constructor without arguments, and neither that constructor nor the disposal pattern changes for that code.

A few smaller cases fall out of this. Pressing stop when nothing is active leaves the title alone, so the result of the last run or failed start stays readable. Pressing stop before the first tick gives "stopped: batches: 0, events: 0" with no time range, since there is none. After a successful start the timer is enabled before any warnings appear, so an unanswered dialog does not hold back the writing.

A test would most usefully work with a fake writer manager, though the form takes its manager from HdDataHandler, so such a seam would have to exist first. By hand or otherwise, I would pin down that a result other than Ok and a throwing CreateWriter each produce one dialog and leave the timer off, that a throwing Write gives a single dialog and a disposed writer, that a second start disposes the first writer and counts from zero, and that closing the form during a run opens no dialog at all.

@@ -2,6 +2,8 @@
  * Test form for writing events. A CtrlServer limited to event stores picks the target, and the
  * start button configures and creates a writer through the writer manager, then enables a
  * one-second timer. Each tick writes one synthetic batch built from the active config's signals.
+ * The title bar follows the run; a failed start or write and any validation messages are shown in
+ * a message box.
  * Stop and disposal both turn the timer off and dispose the writer, and disposal then also
  * disposes the manager. The note button opens a modal note-config dialog on the server control's
  * reader.
@@ -31,9 +33,32 @@
         /// </summary>
         SlimEventWriterConfig activeConfig;
 
+        /// <summary>
+        /// Counts of the run started last; set before the timer is enabled.
+        /// </summary>
+        WriteRun activeRun;
+
+        /// <summary>
+        /// Validation messages not shown yet. Locked on every access, because the callback may
+        /// come from another thread.
+        /// </summary>
+        readonly List<string> pendingMessages = new List<string>();
+
+        /// <summary>
+        /// Keeps a message box from growing beyond the screen.
+        /// </summary>
+        const int MaxShownMessages = 10;
+
+        /// <summary>
+        /// The designer's title, to which ShowState appends the state of the run.
+        /// </summary>
+        readonly string baseCaption;
+
         public FormTest()
         {
             InitializeComponent();
+
+            this.baseCaption = this.Text;
 
             this.writerManager = HdDataHandler.GetWriterManager();
 
@@ -49,7 +74,7 @@
             {
                 // Stops writing first so the writer is disposed before the manager that created
                 // it; a repeated call finds the timer off and the writer null and does nothing.
-                btStop_Click(null, null);
+                StopWriting();
                 if(writerManager != null)
                 {
                     writerManager.Dispose();
@@ -118,46 +143,113 @@
 
         private void ValidationMethod(HdValidationMessage[] msgs)
         {
-
+            if (msgs == null)
+            {
+                return;
+            }
+
+            // Only collects; the messages are shown later from the form's own handlers.
+            lock (this.pendingMessages)
+            {
+                foreach (var msg in msgs)
+                {
+                    this.pendingMessages.Add(Convert.ToString(msg));
+                }
+            }
+        }
+
+        private void ShowState(string state)
+        {
+            this.Text = this.baseCaption + " - " + state;
+        }
+
+        /// <summary>
+        /// Shows the headline, the reason if there is one, and the pending validation messages,
+        /// which are cleared by this.
+        /// </summary>
+        private void ShowReport(string headline, string reason, MessageBoxIcon icon)
+        {
+            var lines = new List<string>() { headline };
+            if (!string.IsNullOrEmpty(reason))
+            {
+                lines.Add(reason);
+            }
+
+            lock (this.pendingMessages)
+            {
+                int shown = Math.Min(this.pendingMessages.Count, MaxShownMessages);
+                lines.AddRange(this.pendingMessages.GetRange(0, shown));
+                if (this.pendingMessages.Count > shown)
+                {
+                    lines.Add("... and " + (this.pendingMessages.Count - shown) + " more");
+                }
+                this.pendingMessages.Clear();
+            }
+
+            MessageBox.Show(this, string.Join(Environment.NewLine, lines), this.baseCaption, MessageBoxButtons.OK, icon);
+        }
+
+        private void ShowPendingMessages()
+        {
+            bool pending;
+            lock (this.pendingMessages)
+            {
+                pending = this.pendingMessages.Count > 0;
+            }
+
+            if (pending)
+            {
+                ShowReport("The writer reported validation messages:", null, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
         /// StartConfig and EndConfig bracket the call, and the finally block runs EndConfig even on
         /// failure. The method succeeds only when the summary's Result is Ok; an exception yields
-        /// false, and summary may still be null.
-        /// </summary>
-        private bool TryConfig(SlimEventWriterConfig config, out IHdWriterSummary summary)
+        /// false, and summary may still be null. On failure error holds the reason.
+        /// </summary>
+        private bool TryConfig(SlimEventWriterConfig config, out IHdWriterSummary summary, out string error)
         {
             this.writerManager.StartConfig();
             summary = null;
+            error = null;
 
             try
             {
                 summary = this.writerManager.SetConfig(config, summary, ValidationMethod);
-                return summary.Result == WriterConfigResult.Ok;
-            }
-            catch (Exception)
-            {
+                if (summary.Result == WriterConfigResult.Ok)
+                {
+                    return true;
+                }
+
+                error = "The configuration result is " + summary.Result + ".";
                 return false;
             }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
             finally
             {
                 this.writerManager.EndConfig();
             }
         }
 
-        private bool TryCreate(IHdWriterSummary sum)
+        private bool TryCreate(IHdWriterSummary sum, out string error)
         {
             // Uses the same bracketing with StartCreate and EndCreate; activeWriter is assigned
             // only when CreateWriter returns, so a failure leaves the previous value in place.
             this.writerManager.StartCreate();
+            error = null;
             try
             {
                 this.activeWriter = this.writerManager.CreateWriter(sum, true, ValidationMethod);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                error = ex.Message;
                 return false;
             }
             finally
@@ -201,21 +293,39 @@
 
         private void OnStartWrite(object sender, EventArgs e)
         {
+            // A run in progress is ended first, because its writer must not meet the new config.
+            // Its unread messages go too, so they are not taken for messages of this start.
+            StopWriting();
+            lock (this.pendingMessages)
+            {
+                this.pendingMessages.Clear();
+            }
+
             // Each step returns early on failure and leaves the timer off, so writing starts only
             // when both configuration and creation succeed.
             this.activeConfig = CreateConfig();
             IHdWriterSummary sum;
-            if (!TryConfig(this.activeConfig, out sum))
-            {
-                return;
-            }
-
-            if (!TryCreate(sum))
-            {
-                return;
-            }
-
+            string error;
+            if (!TryConfig(this.activeConfig, out sum, out error))
+            {
+                ShowState("start failed");
+                ShowReport("The writer could not be configured.", error, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (!TryCreate(sum, out error))
+            {
+                ShowState("start failed");
+                ShowReport("The writer could not be created.", error, MessageBoxIcon.Error);
+                return;
+            }
+
+            this.activeRun = new WriteRun();
+            ShowState("writing: " + this.activeRun.Describe());
             this.Timer.Enabled = true;
+
+            // Comes last so that an open message box does not delay the writing.
+            ShowPendingMessages();
         }
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -227,10 +337,42 @@
 
             // Each one-second tick writes one freshly built batch, with timestamps taken at that
             // moment.
-            this.activeWriter.Write(GetData());
+            var from = DateTime.UtcNow;
+            try
+            {
+                this.activeWriter.Write(GetData());
+            }
+            catch (Exception ex)
+            {
+                // Stops before reporting, because the timer would go on ticking behind the
+                // message box.
+                StopWriting();
+                ShowState("write failed: " + this.activeRun.Describe());
+                ShowReport("Writing failed and was stopped.", ex.Message, MessageBoxIcon.Error);
+                return;
+            }
+
+            this.activeRun.AddBatch(this.activeConfig.Signals.Length, from, DateTime.UtcNow);
+            ShowState("writing: " + this.activeRun.Describe());
         }
 
         private void btStop_Click(object sender, EventArgs e)
+        {
+            // Without an active writer the title keeps the outcome of the last run.
+            if (this.activeWriter == null)
+            {
+                return;
+            }
+
+            StopWriting();
+            ShowState("stopped: " + this.activeRun.Describe());
+            ShowPendingMessages();
+        }
+
+        /// <summary>
+        /// Ends the run without showing anything, so that disposal can use it as well.
+        /// </summary>
+        private void StopWriting()
         {
             // The timer is switched off first so no later tick can reach the writer being
             // disposed.
@@ -242,6 +384,40 @@
             }
         }
 
+        /// <summary>
+        /// Counts what one run has written and the time range that encloses its events.
+        /// </summary>
+        private sealed class WriteRun
+        {
+            int batches;
+            long events;
+            DateTime first;
+            DateTime last;
+
+            public void AddBatch(int eventCount, DateTime from, DateTime until)
+            {
+                if (this.batches == 0)
+                {
+                    this.first = from;
+                }
+
+                this.last = until;
+                this.batches++;
+                this.events += eventCount;
+            }
+
+            public string Describe()
+            {
+                string counts = "batches: " + this.batches + ", events: " + this.events;
+                if (this.batches == 0)
+                {
+                    return counts;
+                }
+
+                return counts + string.Format(", {0:HH:mm:ss} to {1:HH:mm:ss} UTC", this.first, this.last);
+            }
+        }
+
         private void btnNote_Click(object sender, EventArgs e)
         {
             // The using block disposes the modal dialog after it closes; the reader is taken from
